Once several functions are plotted on a coordinate system, nothing on the board says which curve belongs to which expression. Colour is the only distinction, and colours repeat when there are enough graphs. Please show the plotted expressions on the coordinate system itself, each in its curve's colour, in the corner between the left and top arms, and keep them right as graphs are added, cleared or redrawn and as the arms move. Pointing at a curve or its entry should make both stand out and show the full expression as a tooltip. Curve colours and saved boards must not change.

The expression text reaches `UpdateGraph`, and everything visible loses it there. Each `Path` gets a thickness of 1.0, a brush picked by `colorIndex` and a translation onto `CenterPoint`, and then it goes onto `RootCanvas`. The text survives only as the key under which the paths are stored in `_dictionary`. A person looking at the board sees coloured lines and has to remember the order in which they were entered.

Colour does not fully settle it either. `UpdateAllGraph` takes its index modulo `_colorCollections.Count`, so with more graphs than brushes two curves share a colour. Whatever I add therefore has to show the text, and it also has to link one entry to one curve when two entries look alike. That is why I want pointer highlighting as well as a list of names.

The first decision is where the list gets its colours. I could work them out again from positions in `_dictionary`, but that would be a second copy of the colour rule. `ClearShape` removes one key and leaves the other curves in the brushes they already have, so a position-based list would disagree with the canvas until the next full redraw. If `UpdateGraph` creates the row with the same `_colorCollections[colorIndex]` it gave the paths, the two cannot differ.

That also settles when rows appear. `UpdateGraph` adds its row last, after the paths are stored, so an expression that fails during calculation gets no row. An expression with no visible curve in the current range still gets one, which I think is useful: the user sees that it is plotted but lies outside the arms. Hovering such a row makes only its label bold.

Removal follows the drawing code. `UpdateAllGraph` already takes every `Path` off the canvas before drawing again, so it empties the legend at the same point and lets each `UpdateGraph` call put its row back. `ClearShape` drops the one row and `ClearShapes` drops them all. The undo operation for adding a function calls `ClearShape` and `AddGraph`, and the settings window calls `ClearShapes`, `SetSaveInfo` and `UpdateAllGraph`, so those public methods are the right places to keep in step.

The legend is a `StackPanel` that the constructor puts on `RootCanvas`. It is not a `Path`, so the sweep over `OfType<Path>()` leaves it alone. I build it in code because the rows depend on the graphs anyway, and the container needs nothing that markup would make easier. A separate window or a panel beside the board would not move with the element, and each coordinate system needs its own list.

For the position I use the corner between the left and top arm ends. Take a left end at x 100, a top end at y 50 and a left arm 200 long. With a margin of 8 the legend sits at (108, 58) and may be at most 184 wide, which stops it 8 short of the vertical axis. A long expression is trimmed with an ellipsis at that width. Trimming needs a finite width, which is why each row is a `DockPanel`: a horizontal `StackPanel` would measure the text without a limit and never trim it.

The width needs care when the arm is very short. A left arm of 10 gives 10 minus 16, or -6, and WPF rejects a negative `MaxWidth` with an exception. `Math.Max(0, ...)` turns that into 0, so the legend shrinks out of sight instead of breaking the drag. The height has no limit, so a long list can run below the horizontal axis. I accept that, since hiding names would defeat the purpose.

The corner has to be recomputed whenever an arm end moves. `UpdateBackBorder` already refits the border to the arm ends, and the handle drags probably all go through it, so placing the legend there lets it follow the pointer. `UpdateAllGraph` places it too, for changes that end in a redraw without refitting the border. The constructor places it once so that a new control starts with a sensible position.

For highlighting, curves and rows share one helper that sets the tooltip and subscribes to `MouseEnter` and `MouseLeave`. Under the present lines, pointing at a curve for `x` does nothing and its stroke stays 1.0. With the new lines, all paths for `x` go to 3.0, its label turns bold and the tooltip reads `x`. Leaving puts back 1.0 and the normal weight. Pointing at the row does the same, which is easier than hitting a thin line. An expression drawn as several paths thickens as a whole, because the helper works from the stored list.

A late `MouseLeave` is the subtle case. If a graph is cleared while the pointer is over it, the event can arrive after the expression has gone from `_dictionary`. The indexer that `ClearShape` uses would throw there, so the highlight method uses `TryGetValue` on both lookups and also tolerates a null path list. If a redraw has replaced the paths in the meantime, the event only sets normal values on new objects that already have them.

The label takes the curve's brush as its foreground. An inherited text colour could vanish against some board backgrounds, while this one is always as legible as the curve it names. The swatch next to it repeats the colour as a solid bar. The row has a transparent background rather than none, so the space between swatch and text still counts as part of the row and the highlight does not flicker as the pointer crosses it.

I am not adding an on/off switch. A switch that is forgotten on reload would be annoying, and remembering it would mean another stored field, which the request rules out. The legend is derived entirely from the expressions, so nothing about it needs saving, and an empty legend has no rows and draws nothing.

A test on the UI thread should add two expressions and check for two rows, in order, whose label brushes equal their paths' strokes. It should then clear the first and find only the second row, still in its own brush, and call `UpdateAllGraph` twice to show that rows do not pile up. Raising `MouseEnter` on a row should give every path of that expression a thickness of 3.0, and `MouseLeave` should restore 1.0, or do nothing without throwing after the expression has been cleared. One more case should shorten the left arm below 16 and confirm that placement does not throw.

@@ -5,7 +5,9 @@
  * drawn. Changes to the reversal flags and units redraw at once, while Gap changes wait on a 500
  * ms timer. Dragging a handle image changes an arm's length and redraws on release, and a board
  * scale changes Gap and the arm lengths about the origin. GetSaveInfo and SetSaveInfo store arm
- * ends relative to CenterPoint and store the functions as one ';'-joined string.
+ * ends relative to CenterPoint and store the functions as one ';'-joined string. A legend between
+ * the left and top arms names every plotted expression in the colour of its curve; it is derived
+ * from the graphs and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         /// </summary>
         private const double ImageWidth = 48;
 
+        /// <summary>
+        /// Stroke thickness of a plotted curve, first normally and then while the pointer is over
+        /// the curve or over its legend row.
+        /// </summary>
+        private const double GraphThickness = 1.0;
+        private const double HighlightedGraphThickness = 3.0;
+
+        /// <summary>
+        /// The distance the legend keeps from the left arm's end, the top arm's end and the
+        /// vertical axis. It also separates a row's colour swatch from its text.
+        /// </summary>
+        private const double LegendMargin = 8;
+
+        private const double LegendFontSize = 14;
+        private const double LegendSwatchWidth = 16;
+        private const double LegendSwatchHeight = 3;
+
         #endregion
 
         #region Fields
@@ -71,6 +90,15 @@
         /// stops it, so each burst of changes gives one redraw.
         /// </summary>
         private DispatcherTimer _waitToReDraw;
+        /// <summary>
+        /// Holds one row per drawn expression. It is a child of RootCanvas for the whole life of
+        /// the control and simply has no rows while nothing is plotted.
+        /// </summary>
+        private readonly StackPanel _legend = new StackPanel();
+        /// <summary>
+        /// The text of each legend row by expression; the row itself is the label's parent.
+        /// </summary>
+        private readonly Dictionary<string, TextBlock> _legendLabels = new Dictionary<string, TextBlock>();
 
         #endregion
 
@@ -296,6 +324,7 @@
                 RootCanvas.Children.Remove(path);
             }
             _dictionary.Clear();
+            ClearLegend();
         }
 
         public void ClearShape(string inputExpress)
@@ -304,6 +333,7 @@
             // throws KeyNotFoundException if the expression was never added.
             _dictionary[inputExpress]?.ForEach(x => RootCanvas.Children.Remove(x));
             _dictionary.Remove(inputExpress);
+            RemoveLegendRow(inputExpress);
         }
 
         /// <summary>
@@ -349,6 +379,8 @@
         {
             InitializeComponent();
             InitColors();
+            RootCanvas.Children.Add(_legend);
+            PlaceLegend();
             Loaded += CoordinateControl_Loaded;
         }
 
@@ -361,6 +393,9 @@
         {
             int colorIndex = 0;
             RootCanvas.Children.OfType<Path>().ToList().ForEach(RootCanvas.Children.Remove);
+            // Each UpdateGraph call below puts its own row back, in the colour it draws with.
+            ClearLegend();
+            PlaceLegend();
             foreach (KeyValuePair<string, List<Path>> pathList in _dictionary.ToArray())
             {
                 UpdateGraph(pathList.Key, (colorIndex++) % _colorCollections.Count);
@@ -417,7 +452,8 @@
             List<Path> paths = PointCollectionToPath.PointToPath(points, xGap, yGap);
             foreach (Path path in paths)
             {
-                path.StrokeThickness = 1.0;
+                path.StrokeThickness = GraphThickness;
+                TrackPointer(path, inputExpress);
                 path.Stroke = _colorCollections[colorIndex];
                 // Each path is shifted by CenterPoint, so the mathematical origin lands where the
                 // arms cross.
@@ -430,7 +466,115 @@
             }
             // This replaces the null placeholder that AddGraph and SetSaveInfo insert.
             _dictionary[inputExpress] = paths;
-        }
+            AddLegendRow(inputExpress, _colorCollections[colorIndex]);
+        }
+
+        /// <summary>
+        /// Appends a row with a colour swatch and the expression, both in the brush of the curve.
+        /// An expression without any visible curve still gets its row.
+        /// </summary>
+        private void AddLegendRow(string inputExpress, Brush brush)
+        {
+            Rectangle swatch = new Rectangle
+            {
+                Width = LegendSwatchWidth,
+                Height = LegendSwatchHeight,
+                Fill = brush,
+                Margin = new Thickness(0, 0, LegendMargin, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            TextBlock label = new TextBlock
+            {
+                Text = inputExpress,
+                FontSize = LegendFontSize,
+                Foreground = brush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // A DockPanel passes the limited width on to the label, so a long expression is
+            // trimmed. The transparent background makes the space between swatch and text react to
+            // the pointer too.
+            DockPanel row = new DockPanel
+            {
+                Background = Brushes.Transparent
+            };
+            DockPanel.SetDock(swatch, Dock.Left);
+            row.Children.Add(swatch);
+            row.Children.Add(label);
+            TrackPointer(row, inputExpress);
+
+            _legendLabels[inputExpress] = label;
+            _legend.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Does nothing for an expression that has no row because it was never drawn.
+        /// </summary>
+        private void RemoveLegendRow(string inputExpress)
+        {
+            TextBlock label;
+            if (!_legendLabels.TryGetValue(inputExpress, out label))
+            {
+                return;
+            }
+            _legend.Children.Remove((UIElement)label.Parent);
+            _legendLabels.Remove(inputExpress);
+        }
+
+        private void ClearLegend()
+        {
+            _legend.Children.Clear();
+            _legendLabels.Clear();
+        }
+
+        /// <summary>
+        /// Puts the legend into the corner between the left and top arms and keeps it left of the
+        /// vertical axis. With the left end at x 100, the top end at y 50 and a left arm of 200, it
+        /// sits at (108,58) and is at most 184 wide.
+        /// </summary>
+        private void PlaceLegend()
+        {
+            Canvas.SetLeft(_legend, LeftArrow.EndPoint.X + LegendMargin);
+            Canvas.SetTop(_legend, TopArrow.EndPoint.Y + LegendMargin);
+            // A very short arm would give a negative width, which MaxWidth does not accept.
+            _legend.MaxWidth = Math.Max(0, LeftArrow.Length - 2 * LegendMargin);
+        }
+
+        /// <summary>
+        /// Makes a curve or a legend row show its expression as a tooltip and highlight the graph
+        /// while the pointer is over it.
+        /// </summary>
+        private void TrackPointer(FrameworkElement element, string inputExpress)
+        {
+            element.ToolTip = inputExpress;
+            element.MouseEnter += (s, e) => SetGraphHighlight(inputExpress, true);
+            element.MouseLeave += (s, e) => SetGraphHighlight(inputExpress, false);
+        }
+
+        /// <summary>
+        /// Thickens all paths of the expression and makes its legend text bold, or undoes both. The
+        /// pointer can leave a graph that has just been cleared, so a missing expression is
+        /// ignored.
+        /// </summary>
+        private void SetGraphHighlight(string inputExpress, bool isHighlighted)
+        {
+            List<Path> paths;
+            if (_dictionary.TryGetValue(inputExpress, out paths) && paths != null)
+            {
+                foreach (Path path in paths)
+                {
+                    path.StrokeThickness = isHighlighted ? HighlightedGraphThickness : GraphThickness;
+                }
+            }
+
+            TextBlock label;
+            if (_legendLabels.TryGetValue(inputExpress, out label))
+            {
+                label.FontWeight = isHighlighted ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
         /// <summary>
         /// The order of adds is the colour order, so the first graph is drawn in blue.
         /// </summary>
@@ -690,6 +834,8 @@
             BackBorder.Height = slideRect.Height;
             Canvas.SetLeft(BackBorder, slideRect.Left);
             Canvas.SetTop(BackBorder, slideRect.Top);
+            // The legend hangs on the same arm ends, so it moves together with the border.
+            PlaceLegend();
         }
 
         /// <summary>
